In the list screens, an operator who leaves an unfinished row for later has no quick way to reach the next one. The only jump available always lands on the first unfinished row, so the rest must be found by scrolling. Pressing F11 should move to the next unfinished row after the current one, continuing from the top after the last row. Existing keys and the initial selection stay as they are.

The present setUncompleteRow walks the table from row 0 and selects the first row whose 完成状态 is not "√". That suits opening a screen, and Form_material_in calls it. It takes no account of where the operator is, though. If the first unfinished row has to wait, perhaps because its material is not at hand, calling it again returns to that same row. Nothing in the method can reach the second unfinished row while the first stays open. The key chain ends at F10 with Button9_Func, so F11 has no action there.

I want the search to take a starting row and wrap around. The parameterless method then becomes a search from row 0, which visits the rows in the same order as today, so its callers get the same selection. F11 starts at the row after the current one. I considered hanging this on one of the button hooks, but those belong to the subclasses, and Form_material_in for one already overrides Button5_Func and Button9_Func. A key of its own in the base screen takes no hook away from anyone. I also keep the search under a separate name rather than overloading SelectRow, because MixTests looks that method up by name through reflection and a second overload would make the lookup ambiguous.

Take five rows where only rows 1 and 3 are unfinished and the cursor is on row 1. Today setUncompleteRow selects row 1 again, and F11 does nothing in this handler. With the change F11 starts at row 2, finds it done and selects row 3. Pressed again, it checks row 4, wraps to row 0, and selects row 1. setUncompleteRow on the same table still selects row 1, whatever the current row is.

The edges follow from visiting every row exactly once. The current row is checked last, so when it is the only unfinished one the selection stays on it. From the last row of five the start is 5, which the remainder turns into 0. GetCurrentRow gives -1 when there is no current row, so the search then begins at row 0. With an empty table the loop body never runs and no remainder by zero is taken. A table without the 完成状态 column, or with every row complete, leaves the selection alone, as the present method does, so F11 is harmless on lists that have no such status.

The header comment describes the key mapping and needs to mention F11. Tests should pin the step from row 1 to row 3, the wrap back to row 1, the single unfinished row that stays selected, and a table without the status column. One more should confirm that setUncompleteRow still picks the first unfinished row when the cursor is further down. It also remains to be checked that no subclass already handles F11 for itself; probably none does, since the soft key actions stop at F10.

@@ -4,7 +4,7 @@
  * Button1_Func–Button9_Func and MouseClick_Func. Every highlight goes through SelectRow, which
  * tracks the row in SelectedRow. SelectRow re-applies the highlight after grid cursor moves and
  * defers it until the grid's handle exists. KeyPreview sends keys to Form_view_KeyUp, which maps
- * F1/Esc to close and F2–F10 to the button hooks.
+ * F1/Esc to close, F2–F10 to the button hooks and F11 to the next uncompleted row.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +165,33 @@
         /// </summary>
         protected void setUncompleteRow()
         {
+            SelectUncompleteRow(0);
+        }
+
+        /// <summary>
+        /// 选中当前行之后的下一个未完成的行，到表尾后从第一行继续
+        /// </summary>
+        private void SelectNextUncompleteRow()
+        {
+            // GetCurrentRow gives -1 without a current row, so the search then starts at row 0.
+            SelectUncompleteRow(GetCurrentRow() + 1);
+        }
+
+        /// <summary>
+        /// 从startRow开始查找未完成的行并选中，每行只查找一次
+        /// </summary>
+        private void SelectUncompleteRow(int startRow)
+        {
             // Does nothing when the column is missing or every row is complete.
             if (_ViewDataTable == null || !_ViewDataTable.Columns.Contains("完成状态"))
                 return;
-            for (int i = 0; i < _ViewDataTable.Rows.Count; i++)
-            {
-                if (_ViewDataTable.Rows[i]["完成状态"].ToString() != "√")
+            int count = _ViewDataTable.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (startRow + i) % count;
+                if (_ViewDataTable.Rows[row]["完成状态"].ToString() != "√")
                 {
-                    SelectRow(i);
+                    SelectRow(row);
                     return;
                 }
             }
@@ -225,6 +244,7 @@
             else if (e.KeyCode == Keys.F8) Button7_Func();
             else if (e.KeyCode == Keys.F9) Button8_Func();
             else if (e.KeyCode == Keys.F10) Button9_Func();
+            else if (e.KeyCode == Keys.F11) SelectNextUncompleteRow();
         }
 
         /// <summary>
